New SUGS gas devices can only be created as szafaGazowaKontener. The kind is fixed for polygon and line devices and again for point devices, so drawing any other kind means assembling the data source by hand. For points even that is a poor way out, because it loses the geometry handling that SUGS points rely on. Let calling code choose the device kind when it creates a SUGS polygon, line or point decorator. Code that names no kind must keep getting szafaGazowaKontener, and the device code must stay SUGS whichever kind is chosen.

The kind of a new SUGS device is decided in two places today. The parameterless DeSugs constructor builds a DeDataGESSUGx with GES_RodzajUrzadzGaz.szafaGazowaKontener and the code "SUGS". The parameterless DeSugsPunkt constructor builds a DeDataSugs, whose only constructor hands the same kind and code to its base. Neither takes a kind from outside, although DeDataGESSUGx already accepts one as its first argument. So the value can be varied one level down, and only these entry points pin it.

For polygons and lines there is a detour: a caller can construct DeDataGESSUGx itself and pass it to the DeSugs constructor that takes DeData. That repeats the "SUGS" code at the call site, but it works. For points the same detour is wrong. The comment on DeSugs says that DeDataSugs carries a geometry override and that DeDataGESSUGx used directly goes without it. A point decorator fed by a bare DeDataGESSUGx would therefore lose that override, and DeDataSugs itself offers no way to ask for a different kind. That is the real gap, and it has to be closed in DeDataSugs first.

I give DeDataSugs a constructor that takes the kind and passes it on with "SUGS", then add a matching constructor to DeSugs and to DeSugsPunkt. The parameterless forms remain and chain to the kind-taking route. A settable property would be the other option, but the data source receives its kind at construction, and changing it later would depend on how the base stores it. An optional parameter on the existing constructors would be shorter, but it needs a compile-time default and drops the true parameterless constructor, which anything creating these classes by reflection would miss.

The default now matters to both decorators, so I want it written once. A static read-only field on DeDataSugs holds szafaGazowaKontener, and both DeSugs and the parameterless DeDataSugs use it. A static member is legal in a constructor initializer, where an instance member is not, and read-only makes no demand that the value be a compile-time constant. DeDataSugs is the natural home, since it is the SUGS-specific data source.

Concretely, new DeSugs() gives a DeDataGESSUGx with szafaGazowaKontener and "SUGS" before and after; only the path to it is one step longer. new DeSugsPunkt() still wraps a DeDataSugs with that same pair. With some other member of GES_RodzajUrzadzGaz in a variable rodzaj, new DeSugsPunkt(rodzaj) has no matching constructor today. Afterwards it wraps a DeDataSugs holding rodzaj and "SUGS", so the geometry override still applies. new DeSugs(rodzaj) likewise ends in a DeDataGESSUGx holding rodzaj and "SUGS".

It is tempting to switch DeSugs over to DeDataSugs as well, so that both decorators share a single source. I leave that alone: the existing comment records the direct use of DeDataGESSUGx as a known fact, and swapping the source could change the geometry that polygon and line entities yield. That comment does need mending, though, because it names DeSugsPunkt() as the only user of the override, and the new point constructor uses it too. The opening description of the constructors also has to mention the kind.

The new overloads should not disturb present calls. The SUGS command creates both decorators without arguments, and the drawer passes a device or a presentation, neither of which is a kind, so each call still resolves to the constructor it uses now. Labels are left out, since the wish concerns the device itself. I do not check whether a given kind belongs with SUGS; the caller decides that, and the parameter comment says so.

A test should pin the default first: both parameterless decorators must still yield szafaGazowaKontener. It should then pass another kind to each new constructor and confirm that the kind arrives and the code is still SUGS. For points it should also confirm that a block reference still gives the same geometry as with the default kind. How the base class uses the kind beyond storing it, for instance when it writes attributes, still has to be checked.

@@ -3,6 +3,8 @@
  * DeSugsPunkt formats point blocks with the "SUGS" point definition and a fixed "g" attribute, and
  * DeSugs_Description formats "g" labels. Each constructor picks a data source (a default, a
  * GES_UrzadzeniaSiecGazowa or a presentation) and chains to the one that applies the formatting.
+ * DeSugs and DeSugsPunkt can also be given a GES_RodzajUrzadzGaz, which replaces the default kind
+ * of the device; the code stays "SUGS".
  */
 using RenneVio.services;
 
@@ -31,10 +33,16 @@
     class DeSugs : DeSug
     {
         /// <summary>
+        /// Uses the default kind, DeDataSugs.domyslnyRodzaj.
+        /// </summary>
+        public DeSugs() : this(DeDataSugs.domyslnyRodzaj) { }
+        /// <summary>
+        /// Uses the given kind of device with the code "SUGS".
         /// This uses DeDataGESSUGx directly rather than DeDataSugs, so the geometry override of
-        /// DeDataSugs is used only by DeSugsPunkt().
+        /// DeDataSugs is used only by DeSugsPunkt() and DeSugsPunkt(GES_RodzajUrzadzGaz).
         /// </summary>
-        public DeSugs() : this(new DeDataGESSUGx(GES_RodzajUrzadzGaz.szafaGazowaKontener, "SUGS")) { }
+        /// <param name="rodzaj">Kind of the device; the caller makes sure that it suits "SUGS".</param>
+        public DeSugs(GES_RodzajUrzadzGaz rodzaj) : this(new DeDataGESSUGx(rodzaj, "SUGS")) { }
         public DeSugs(DeData data) : base(data, "SUGS") { }
 
         public DeSugs(GES_UrzadzeniaSiecGazowa urzadzenie) : this(new DeDataFixedGESSUG(urzadzenie, "SUGS"))
@@ -62,6 +70,12 @@
     {
         public DeSugsPunkt() : this(new DeDataSugs()) { }
         /// <summary>
+        /// Uses the given kind of device with the code "SUGS". The data source is DeDataSugs, as for
+        /// the default kind, so the geometry is read in the same way.
+        /// </summary>
+        /// <param name="rodzaj">Kind of the device; the caller makes sure that it suits "SUGS".</param>
+        public DeSugsPunkt(GES_RodzajUrzadzGaz rodzaj) : this(new DeDataSugs(rodzaj)) { }
+        /// <summary>
         /// The point definition for "SUGS" is cast with as, so a missing or mistyped entry reaches
         /// the base as null.
         /// </summary>
@@ -80,9 +94,21 @@
         }
     }
 
+    /// <summary>
+    /// Data source of "SUGS" devices that are not backed by an existing feature or presentation.
+    /// </summary>
     class DeDataSugs : DeDataGESSUGx
     {
-        public DeDataSugs() : base(GES_RodzajUrzadzGaz.szafaGazowaKontener, "SUGS")
+        /// <summary>
+        /// Kind of a "SUGS" device when the caller names none; DeSugs uses it too.
+        /// </summary>
+        public static readonly GES_RodzajUrzadzGaz domyslnyRodzaj = GES_RodzajUrzadzGaz.szafaGazowaKontener;
+
+        public DeDataSugs() : this(domyslnyRodzaj) { }
+        /// <summary>
+        /// The kind is passed on to the base; the code is "SUGS" for every kind.
+        /// </summary>
+        public DeDataSugs(GES_RodzajUrzadzGaz rodzaj) : base(rodzaj, "SUGS")
         {
         }
         override protected string kod
